The step that copies the update into the install folder exists twice. Top-level files and folders are handled by one pair of loops, and the contents of each subfolder by a second pair with the same numbering, log texts, overwrite and error handling. The only real difference, that zip archives are skipped at the top level but not deeper down, is hard to spot among the repetition. A fix to one pair can easily miss the other. Please have each rule written once, with copied files, log output and failure handling staying exactly as they are today.

The copying stage has two levels. At the top, Main walks the files array and then the dirs array and puts everything under App_Path. Below that, UpdateDirectory does the same for one folder: it makes sure the target folder exists, walks its own files array, then walks subdir and calls itself. Each level therefore holds a file loop and a folder loop, and the two levels resemble each other very closely.

Set side by side, the two file loops do the same work. Each computes x as the index plus one, logs "From Directory Coping File No. [ x ]", builds output_path, calls CopyTo with overwrite set to true, logs "File Copied: [ output_path ]", and catches any exception per file with WriteLog under LogType.COMMS. The texts match to the letter, including the spelling. What differs is the index name, the folder that goes in front of the file name, and one condition about zip archives in the top-level loop.

The two folder loops are closer still. Both wrap a call to UpdateDirectory in a try, and both log a failure in the same way. The only difference is the base folder handed over: App_Path at the top, and app_path joined with dirs.Name further down. Once that base is a parameter, nothing separates them.

The cost is in maintenance rather than in wrong results today. If someone wants to change how a locked file is treated, there are two places to change and nothing that links them. The zip condition is also buried: a reader has to compare two long blocks to learn that archives are left behind at the top level and copied inside folders. That is a deliberate looking difference, and the code should state it rather than leave it to be discovered.

So I want one method for files and one for folders. CopyFiles takes the target folder, the files and a skip_zip flag. UpdateDirectories takes the base folder and the array of folders, and calls UpdateDirectory on each. Main and UpdateDirectory then both come down to one call of each, and the true or false at the CopyFiles call tells the reader which rule applies.

I consider going further and letting the top level call a single method that copies a folder's whole contents. The two levels do not line up well enough for that. The top level logs the files count and later "Directories Count: ", with the file copying in between, while UpdateDirectory logs one line with the folder's full name and its file count. Merging them means changing the log or adding parameters only for log texts, and either is worse than two small calls.

Another option is to filter the archives out of the array before passing it on, which would make the flag unnecessary. That changes the log, though. At present the number comes from the position in the full array, so a skipped archive still uses up its number. With a filtered array the later files would be renumbered. Keeping the check inside the loop preserves the numbers, and I leave a short comment there saying so, because it is the sort of detail a later cleanup would break.

Take a top-level folder that lists readme.txt, update.ZIP and app.dll in that order, with App_Path equal to C:\App. Today readme.txt is logged as number 1 and goes to C:\App\readme.txt. For update.ZIP the extension is .ZIP, it is lowercased to .zip, it ends with zip, and nothing is copied or logged. Then app.dll is logged as number 3 and goes to C:\App\app.dll. Under the new lines CopyFiles runs with skip_zip true, reaches continue for the second file, and still gives x the value 3 for the third.

Now take a folder named plugins holding only a.zip, with the same base. Today UpdateDirectory has no zip condition, so a.zip is logged as number 1 and copied to C:\App\plugins\a.zip. With the new lines target_path is C:\App\plugins and skip_zip is false, so the extension is never looked at, and the file lands at the same path with the same two log lines. If plugins also has a subfolder x, UpdateDirectories receives C:\App\plugins as its base, which is exactly the string the recursive call builds now.

Error handling needs the most care, because each try has its own reach. The per-file try stays inside the loop in CopyFiles, so one locked file is logged and the next one is still attempted. The zip check stays inside that try as well, as it is at the top level now. A continue inside a try is legal in C# and simply moves on to the next file. The per-folder try likewise moves into UpdateDirectories unchanged, so one bad folder does not stop its siblings.

UpdateDirectory keeps its outer try and its WriteException call for failures that come before any copying, such as a target that cannot be created. The comment there speaks of a failure before the loops, and after this change that method no longer contains any loops. I reword it to speak of the copying instead, so that it stays true. The other remarks about the extension and the per-file try move along with the code they describe.

Inside UpdateDirectory the joined path app_path plus separator plus dirs.Name is currently spelled out four times: in the existence check, in the creation, in each output path and in the recursive call. One local, target_path, replaces all of them. The check before CreateDirectory stays as it is, since it is not part of the duplication and dropping it gains little.

For callers nothing moves. UpdateDirectory keeps its name, its public access and its parameters, and the two new methods are private because nobody outside needs them. The code that stops the running application reads Program.ExeName, and that field is not involved here at all. The order of work also stays the same: files first, then folders, at both levels.

A test can best go through UpdateDirectory with temporary folders, since it is public and reaches both shared methods. It should pin down that a nested file arrives at the right depth, that an existing file is overwritten, that a zip inside a folder is copied, and that one file held open in the target does not keep its neighbours from arriving. The top-level rule deserves a check too: a folder with a zip in the middle, asserting that the archive stays behind and that the numbers logged are 1 and 3. That one probably needs a run of the whole updater against a scratch folder, because the top-level calls sit directly in Main.

@@ -139,28 +139,9 @@
                     // Cope all Files
                     LogApp.Log4Net.WriteLog("Starting Moving Files From Zip. ", LogApp.LogType.SECURE);
                     LogApp.Log4Net.WriteLog("files Count: " + files.Length, LogApp.LogType.SECURE);
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // Extension includes the dot and is lowercased here, so update.ZIP gives
-                        // .zip and is skipped. Every other top-level file, including the updater's
-                        // own executable, is copied with overwrite.
-                        try
-                        {
-                            // Skip zip archives
-                            if (!files[i].Extension.Trim().ToLower().EndsWith("zip"))
-                            {
-                                int x = i + 1;
-                                LogApp.Log4Net.WriteLog("From Directory Coping File No. [ " + x + " ]", LogApp.LogType.SECURE);
-                                string output_path = App_Path + Path.DirectorySeparatorChar + files[i].Name;
-                                files[i].CopyTo(output_path, true);
-                                LogApp.Log4Net.WriteLog("File Copied: [ " + output_path + " ]", LogApp.LogType.SECURE);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
-                        }
-                    }
+                    // Zip archives are skipped at this level only. Every other top-level file,
+                    // including the updater's own executable, is copied with overwrite.
+                    CopyFiles(App_Path, files, true);
 
 
                     // Cope all Folders
@@ -168,18 +149,7 @@
                     // Each top-level folder is copied whole and the zip filter does not apply
                     // inside it. A Logs folder beside the updater, if present, is one of these
                     // folders.
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        try
-                        {
-                            // Uses Recursion
-                            UpdateDirectory(App_Path, dirs[i]);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
-                        }
-                    }
+                    UpdateDirectories(App_Path, dirs);
 
                     // The restart happens only after all copies finish. The one second sleep gives
                     // the new process time to start before the window closes and the updater
@@ -205,6 +175,42 @@
         }
 
         /// <summary>
+        /// Copies the given files into an existing folder, overwriting files of the same name
+        /// </summary>
+        /// <param name="target_path"></param>
+        /// <param name="files"></param>
+        /// <param name="skip_zip"></param>
+        private static void CopyFiles(String target_path, FileInfo[] files, bool skip_zip)
+        {
+            // The logged number is the position in files, so a skipped archive still uses up its
+            // number.
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The per-file try keeps one locked or failing file from stopping the rest of
+                // the folder.
+                try
+                {
+                    // Extension includes the dot and is lowercased here, so update.ZIP gives
+                    // .zip and is skipped.
+                    if (skip_zip && files[i].Extension.Trim().ToLower().EndsWith("zip"))
+                    {
+                        continue;
+                    }
+
+                    int x = i + 1;
+                    LogApp.Log4Net.WriteLog("From Directory Coping File No. [ " + x + " ]", LogApp.LogType.SECURE);
+                    string output_path = target_path + Path.DirectorySeparatorChar + files[i].Name;
+                    files[i].CopyTo(output_path, true);
+                    LogApp.Log4Net.WriteLog("File Copied: [ " + output_path + " ]", LogApp.LogType.SECURE);
+                }
+                catch (Exception ex)
+                {
+                    LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Directory creation and file copy
         /// </summary>
         /// <param name="app_path"></param>
@@ -219,9 +225,10 @@
             {
                 // An existing target folder is reused, and files in it that the source lacks are
                 // left untouched.
-                if (!Directory.Exists(app_path + Path.DirectorySeparatorChar + dirs.Name))
-                {
-                    Directory.CreateDirectory(app_path + Path.DirectorySeparatorChar + dirs.Name);
+                string target_path = app_path + Path.DirectorySeparatorChar + dirs.Name;
+                if (!Directory.Exists(target_path))
+                {
+                    Directory.CreateDirectory(target_path);
                 }
 
                 // Get The Files
@@ -229,45 +236,40 @@
                 // Get Sub Folders
                 DirectoryInfo[] subdir = dirs.GetDirectories();
                 LogApp.Log4Net.WriteLog("Directory: [ " + dirs.FullName + " ] files Count: " + files.Length, LogApp.LogType.SECURE);
-                for (int j = 0; j < files.Length; j++)
-                {
-                    // The per-file try keeps one locked or failing file from stopping the rest of
-                    // the folder.
-                    try
-                    {
-                        int x = j + 1;
-                        LogApp.Log4Net.WriteLog("From Directory Coping File No. [ " + x + " ]", LogApp.LogType.SECURE);
-                        string output_path = app_path + Path.DirectorySeparatorChar + dirs.Name + Path.DirectorySeparatorChar + files[j].Name;
-                        files[j].CopyTo(output_path, true);
-                        LogApp.Log4Net.WriteLog("File Copied: [ " + output_path + " ]", LogApp.LogType.SECURE);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
-                    }
-                }
+                CopyFiles(target_path, files, false);
 
                 // Recursion
-                for (int j = 0; j < subdir.Length; j++)
-                {
-                    try
-                    {
-
-                        UpdateDirectory(app_path + Path.DirectorySeparatorChar + dirs.Name, subdir[j]);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure before the loops, such as creating the target or listing the folder,
+                UpdateDirectories(target_path, subdir);
+            }
+            catch (Exception ex)
+            {
+                // A failure before the copying, such as creating the target or listing the folder,
                 // skips this whole subtree and is logged through WriteException instead of
                 // WriteLog.
                 LogApp.Log4Net.WriteException(ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Copies each of the given folders, with everything in it, under app_path
+        /// </summary>
+        /// <param name="app_path"></param>
+        /// <param name="dirs"></param>
+        private static void UpdateDirectories(String app_path, DirectoryInfo[] dirs)
+        {
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                // The per-folder try keeps one failing folder from stopping the ones after it.
+                try
+                {
+                    // Uses Recursion
+                    UpdateDirectory(app_path, dirs[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
+                }
             }
         }
 
